ConvertPars handles nested values in two near-identical branches inside its property loop. An array of nested parameter objects and a single nested parameter object each repeat the same "is this from the source family?" namespace test. The source type is also re-read from `pars` several times. This makes the one rule that decides what gets converted and what is passed through hard to see, and easy to break if only one branch is later changed.

The rule should live in one place and the loop should read as lookup, convert, assign. Results must not change for any input, including the existing typed wrappers and output-parameter conversions.

ConvertPars copies a parameter object into its same-named counterpart beside `itf`, property by property. For each public property that has a counterpart, the loop reads the value and then decides what to do with it. If the value is an `Array` whose element type's namespace equals `pars.GetType().Namespace`, it builds a new array of `newProp.PropertyType.GetElementType()` and converts each element through ConvertPars with `type` as the interface. Otherwise, if the value is non-null and its own type's namespace equals the source namespace, it converts the value through ConvertPars. Anything else is assigned unchanged. After that comes the setter-or-backing-field assignment.

The awkward part is that both branches express one idea: values from the source family are converted, everything else is passed through. That idea is written twice, with the namespace comparison spelled out twice and `pars.GetType()` called five times in the method. The array branch also keeps its mutable `value` alive across the branches, so the reader has to track which path reassigned it. It is the kind of block where a future change, such as a different notion of "source family", gets applied to one branch and not the other.

I want to read `pars.GetType()` once into a local and use it for the lookup, the error text, the property enumeration and the namespace. Then I will move the per-value decision into a private helper, ConvertValue. It takes the raw value, the source namespace, the target property type and the interface type, and returns what should be assigned. The loop then reduces to looking up the counterpart property, asking the helper for the converted value, and running the existing setter/field fallback untouched.

I considered also pulling the setter/field fallback into its own helper. It is not duplicated anywhere, though, and its comments already explain it in place, so extracting it would only move lines around. I also considered testing the element namespace through `value.GetType().Namespace` for arrays as well, since that is what the second branch uses. I prefer to keep the explicit `GetElementType().Namespace` test, so the helper mirrors the current conditions exactly rather than relying on a subtler equivalence.

Behaviour must stay identical, so I checked each path against the current conditions. A null value takes neither current branch and is assigned as null; the helper returns null first. An array whose elements come from the source namespace is rebuilt with the same length and element type, and each element is converted with the same `type` argument. For an array whose element type is elsewhere, for example `int[]`, the current code skips the first branch. It then reaches the else-if, where `value.GetType().Namespace` of an array type is that of its element type, "System", so that test fails too and the same array reference is assigned. The helper returns that reference directly. A non-array value in the source namespace is converted recursively, and any other value, such as a `string` or an `int`, is returned as is. Null elements inside a converted array still come back as null from ConvertPars. Multidimensional arrays still fail on `GetValue(i)` exactly as they do now.

As a concrete case, take a source object with a property holding two nested parameter objects of a source-namespace type, and a second property holding `new int[] { 1, 2 }`. Today the first becomes a fresh two-element array of the target element type, each converted, and the second target property receives the same `int[]` instance. With the helper the first is still a fresh two-element converted array, and the second is still that same instance. An unknown class name still throws MuxGeneralException with "Invalid parameter type " plus the simple name, now taken from the local rather than a repeated call.

Nothing outside ConvertPars needs to change. The public signatures stay, so ConvertTsInPars and the calls that convert output parameters between the two TsOutParsType families keep compiling and getting the same objects. The helper is private, so no caller can come to depend on it. The comment that described array handling moves with the logic onto the helper, reworded so it stays true there.

A test should round-trip a TsInParsType and a TsOutParsType that carry a nested parameter object, an array of nested objects, a primitive array and a null property. It should assert that nested objects land in the target family, that the primitive array is reference-equal to the source, and that null stays null. An enum-valued property should keep its numeric value, and a read-only target property should still be filled through its `m_` field.

@@ -35,36 +35,24 @@
 			// The target type is looked up by the source's simple class name under itf's namespace
 			// in itf's assembly, so both families must use identical class names; a name with no
 			// counterpart throws MuxGeneralException.
-			Type type = itf.Assembly.GetType(itf.Namespace + "." + pars.GetType().Name);
+			Type srcType = pars.GetType();
+			Type type = itf.Assembly.GetType(itf.Namespace + "." + srcType.Name);
 			if (type == null)
-				throw new MuxGeneralException("Invalid parameter type " + pars.GetType().Name);
+				throw new MuxGeneralException("Invalid parameter type " + srcType.Name);
 			// Enums are converted by underlying numeric value, not by member name.
 			if (type.IsEnum)
 				return Enum.ToObject(type, pars);
 			// Activator.CreateInstance(Type) needs a public parameterless constructor on the
 			// target type.
 			object newPars = Activator.CreateInstance(type);
-			foreach (PropertyInfo prop in pars.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			foreach (PropertyInfo prop in srcType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
 				PropertyInfo newProp = type.GetProperty(prop.Name, BindingFlags.Public | BindingFlags.Instance);
 				// Source properties with no public counterpart on the target are skipped, leaving
 				// the target's default.
 				if (newProp == null)
 					continue;
-				object value = prop.GetValue(pars, null);
-				// Only arrays whose element type is in the source's own namespace are rebuilt
-				// element by element, each recursing with the target type as itf; other arrays are
-				// assigned unchanged.
-				if (value is Array && value.GetType().GetElementType().Namespace == pars.GetType().Namespace)
-				{
-					Array items = (Array)value;
-					Array newItems = Array.CreateInstance(newProp.PropertyType.GetElementType(), items.Length);
-					for (int i = 0; i < items.Length; i++)
-						newItems.SetValue(ConvertPars(items.GetValue(i), type), i);
-					value = newItems;
-				}
-				else if (value != null && value.GetType().Namespace == pars.GetType().Namespace)
-					value = ConvertPars(value, type);
+				object value = ConvertValue(prop.GetValue(pars, null), srcType.Namespace, newProp.PropertyType, type);
 				// Passing true makes GetSetMethod also return a non-public setter.
 				MethodInfo setter = newProp.GetSetMethod(true);
 				if (setter != null)
@@ -80,6 +68,29 @@
 				}
 			}
 			return newPars;
+		}
+
+		// Convert one property value for ConvertPars: values whose type is in the source's own
+		// namespace are converted to their counterparts beside itf; arrays whose element type is
+		// in that namespace are rebuilt element by element as targetType's element type; any
+		// other value, including other arrays, is returned unchanged.
+		private static object ConvertValue(object value, string srcNamespace, Type targetType, Type itf)
+		{
+			if (value == null)
+				return null;
+			Array items = value as Array;
+			if (items != null)
+			{
+				if (value.GetType().GetElementType().Namespace != srcNamespace)
+					return value;
+				Array newItems = Array.CreateInstance(targetType.GetElementType(), items.Length);
+				for (int i = 0; i < items.Length; i++)
+					newItems.SetValue(ConvertPars(items.GetValue(i), itf), i);
+				return newItems;
+			}
+			if (value.GetType().Namespace == srcNamespace)
+				return ConvertPars(value, itf);
+			return value;
 		}
 
 		public static RemuxConfigDataTypes.TsTimeCorrectionType ConvertTsTimeCorrection(TsTimeCorrectionType timeCorrection)
